While the busy overlay is up, the card shows only a spinner and a message, so a user caught in a slow operation has no way to ask for it to stop. Let a page or view model supply a cancel command that the card offers as a button, captioned "Cancel" unless the page binds other text. The button should follow the command's availability and run it at most once each time the overlay is shown. Cancelling must not hide the overlay by itself; the busy flag still decides that. Pages that supply no command should keep today's card.

The card this control puts over a page is purely informative. Its content is one horizontal stack holding `_ai` and `_message`, and the bindable surface around it is `IsBusy` and `Message`. Nothing in the card accepts a tap, so a view model that is able to abandon its work has no place here to offer that to the user.

The need sits in this control rather than in the pages that use it. The backdrop is laid over the full bounds of the layout and the card above that, so any cancel control a page puts in its own content ends up beneath the dimming. If cancelling is to look like part of the busy state, it has to live in the card.

I want the view model to supply an `ICommand` through a bindable property, because that is how the rest of the control is driven. The base page binds the busy flag and the message of two such wrappers to view model properties by name, so a command fits the same pattern. A plain event would push every page into code-behind only to forward the tap.

The presence of the command decides whether the button exists for the user. I prefer that to a separate visibility switch, since a switch could disagree with the command and leave a button that does nothing. With `CancelCommand` null the button is invisible, and a stack layout gives an invisible child neither room nor spacing. The base page sets no cancel command, so its two overlays keep the card they have.

The obvious shortcut is to set the button's own `Command` and let it follow `CanExecute`. The trouble is the second tap. Cancelling a request often takes a moment, and during that time the overlay is still up and an ordinary command still says it can execute. I want one request per showing, which means the enabled state depends on two facts: what the command says, and whether the user has already asked. `Button` manages its enabled state from the command, so mixing my own flag into that is fragile. I handle `Clicked` and compute the state in one method instead.

That choice means I have to listen to `CanExecuteChanged` myself. When the command property changes, the callback detaches from the old command and attaches to the new one, so a replaced command no longer drives the button. The event can be raised from a background thread, so the handler passes the refresh to the main thread, as the message callback already does with its label.

Two taps show the difference between the approaches. Say the command always answers true to `CanExecute`. On the first tap `_cancelRequested` is false, so it becomes true, the button is disabled, and the command executes. If a second tap is already queued, the handler finds the flag set and returns, so the command runs once. With the button's own command binding, both taps would execute it. Under the present card neither tap has anything to land on.

The order inside the click handler matters. The flag is set and the button refreshed before `Execute` is called, because the command may run arbitrary view model code, including code that changes the busy flag. The flag is cleared in `ShowLayout`, inside the same main-thread callback that adds the backdrop and the card. If the command finishes one spell and starts another at once, the reset comes later from the queue and the new showing gets a usable button.

I do not dismiss the overlay when the button is pressed. A cancel is a request, and the operation may still be unwinding or may even complete. Hiding the overlay at that point would expose the content while the view model still says it is busy, and since `IsBusy` binds two ways by default, writing false to it from here would also push that value back to the view model. The overlay goes when the flag goes, and a disabled button tells the user meanwhile that the request was taken.

Layout needs some care because the card has a requested height of 80 passed through `Size.DeviceDimensionSize`. A button squeezed into the existing row would compete with the message for the width, so it goes on a second row. The padding and spacing of 20 and 15 stay on the outer stack, which becomes vertical, and the spinner and message move into an inner horizontal stack with the same spacing of 15. That inner stack uses `FillAndExpand`, so without a button it still takes the whole height inside the padding and the label stays centred in it.

The numbers work out if I take a device scale of one. Today the card is 80 high, the padding takes 40, and the row gets 40. With a command the card is 140 high: 40 of padding, 15 of spacing and 45 for the button again leave 40 for the row. Without a command the height stays at 80 and the row at 40. On other scales the padding and spacing are not scaled while the card and button are, so the row varies slightly, as it does now. I keep both heights as named constants, since the height is now set in two places.

The caption is a bindable string because the app's language is not this control's business. It defaults to "Cancel", and the button reads that default when it is built, so it is labelled even if nobody sets the property. That differs from the message label, which gets its text only through the change callback. Later changes to the caption go through a callback of the same shape.

One limit is deliberate. If a view model chains two operations without letting the busy flag drop, the overlay is shown once and so cancel can be pressed once. Swapping the command during that time refreshes the button but does not clear the request. I think that is the right reading of one request per showing, and a view model that wants a fresh button can let the flag fall and rise again. The command is called with a null parameter; a view model has its own state and probably needs nothing more.

Tests should pin the behaviour rather than the pixels. With no command, the button is hidden and the card keeps its 80 request. With a command, the button shows, the height request follows 140, and a `CanExecute` of false disables it until the command raises its change event. Two clicks in one showing must execute the command once, and a click after the next showing must execute it again. A replaced command must no longer affect the button, and clearing it must bring back the short card. Finally, a click whose command does nothing must leave `IsBusy` true.

@@ -3,12 +3,16 @@
  * whatever view sits in Content, all inside one AbsoluteLayout. Setting IsBusy to true adds the
  * backdrop and card above the content, and setting it to false removes them, with each change
  * marshalled to the main thread. Message writes straight into the card's label. The card is built
- * once in the constructor and reused on every show.
+ * once in the constructor and reused on every show. Setting CancelCommand gives the card a button
+ * that runs the command at most once per show; the overlay itself stays until IsBusy turns false.
  */
 namespace MineVik.MineVik
 {
     #region Usings
 
+    using System;
+    using System.Windows.Input;
+
     using global::MineVik.MobileShared.Utils;
     using global::MineVik.MobileShared.Views;
 
@@ -31,6 +35,21 @@
 
         private ActivityIndicator _ai;
 
+        private Button _cancel;
+
+        /// <summary>
+        /// True from the moment the user presses cancel until the overlay is next shown, so one
+        /// showing sends at most one request.
+        /// </summary>
+        private bool _cancelRequested;
+
+        private const int CardHeight = 80;
+
+        /// <summary>
+        /// Room for the cancel button and the spacing above it, on top of CardHeight.
+        /// </summary>
+        private const int CardHeightWithCancel = 140;
+
         /// <summary>
         /// The single child of the base ContentView. The content, backdrop and card all live here,
         /// and children added later draw above earlier ones.
@@ -47,6 +66,22 @@
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Run when the user presses the card's cancel button. The button is hidden while this is
+        /// null.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
         }
 
         /// <summary>
@@ -72,7 +107,8 @@
         }
 
         /// <summary>
-        /// The card holding the spinner and label, requested at a device-scaled 300 by 80.
+        /// The card holding the spinner, label and cancel button, requested at a device-scaled 300
+        /// by CardHeight, or by CardHeightWithCancel while there is a CancelCommand.
         /// ShowLayout adds it and DismissLayout removes it.
         /// </summary>
         Card card;
@@ -84,9 +120,18 @@
             _background = new BoxView { BackgroundColor = Color.Black, Opacity = 0.38 };
             _ai = new ActivityIndicator { Color = Color.FromHex(global::MineVik.MineVik.Resources.Colors.primary), IsRunning = true };
             _message = new Label { TextColor = Color.Black, FontSize = Size.DeviceFontSize(16), FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.CenterAndExpand };
+            _cancel = new Button
+            {
+                Text = CancelText,
+                TextColor = Color.FromHex(global::MineVik.MineVik.Resources.Colors.primary),
+                BackgroundColor = Color.Transparent,
+                HeightRequest = Size.DeviceDimensionSize(45),
+                IsVisible = false
+            };
+            _cancel.Clicked += OnCancelClicked;
             card = new Card
             {
-                HeightRequest = Size.DeviceDimensionSize(80),
+                HeightRequest = Size.DeviceDimensionSize(CardHeight),
                 WidthRequest = Size.DeviceDimensionSize(300),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -94,11 +139,21 @@
                 {
                     Padding = 20,
                     Spacing = 15,
-                    Orientation = StackOrientation.Horizontal,
                     Children =
                     {
-                        _ai,
-                        _message
+                        // Expands so that the row fills the card while the button is hidden.
+                        new StackLayout
+                        {
+                            Spacing = 15,
+                            Orientation = StackOrientation.Horizontal,
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            Children =
+                            {
+                                _ai,
+                                _message
+                            }
+                        },
+                        _cancel
                     }
                 }
             };
@@ -112,6 +167,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Each showing accepts a new cancel request.
+                _cancelRequested = false;
+                UpdateCancelButton();
                 // The backdrop is added before the card so the card draws above it, and both draw
                 // above the content added earlier.
                 _layout.Children.Add(_background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -135,6 +193,38 @@
         }
 
         /// <summary>
+        /// Brings the button and the card height in line with CancelCommand and _cancelRequested.
+        /// Must run on the main thread.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            ICommand command = CancelCommand;
+            bool hasCommand = command != null;
+            _cancel.IsVisible = hasCommand;
+            _cancel.IsEnabled = hasCommand && !_cancelRequested && command.CanExecute(null);
+            card.HeightRequest = Size.DeviceDimensionSize(hasCommand ? CardHeightWithCancel : CardHeight);
+        }
+
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            ICommand command = CancelCommand;
+            if (_cancelRequested || command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+            // Disabled before the command runs, so a second tap cannot send the request again.
+            _cancelRequested = true;
+            UpdateCancelButton();
+            command.Execute(null);
+        }
+
+        private void OnCancelCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateCancelButton);
+        }
+
+        /// <summary>
         /// Two-way by default, so a bound view model sees changes made here. The change callback is
         /// what shows or hides the overlay, so setting the same value twice does nothing.
         /// </summary>
@@ -168,6 +258,54 @@
         }
 
         /// <summary>
+        /// Null by default, which leaves the card without a cancel button.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(propertyName: "CancelCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ActivityIndicatorContentWrapper),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCancelCommandChanged);
+
+        static void OnCancelCommandChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            ActivityIndicatorContentWrapper layout = obj as ActivityIndicatorContentWrapper;
+            if (layout != null)
+            {
+                ICommand oldCommand = oldValue as ICommand;
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= layout.OnCancelCanExecuteChanged;
+                }
+                ICommand newCommand = newValue as ICommand;
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += layout.OnCancelCanExecuteChanged;
+                }
+                Device.BeginInvokeOnMainThread(layout.UpdateCancelButton);
+            }
+        }
+
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(propertyName: "CancelText",
+            returnType: typeof(string),
+            declaringType: typeof(ActivityIndicatorContentWrapper),
+            defaultValue: "Cancel",
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCancelTextChanged);
+
+        static void OnCancelTextChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            ActivityIndicatorContentWrapper layout = obj as ActivityIndicatorContentWrapper;
+            if (layout != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                    {
+                        layout._cancel.Text = (string)newValue;
+                    });
+            }
+        }
+
+        /// <summary>
         /// The label has no text until Message first changes, because the callback fires only on a
         /// change away from the empty default.
         /// </summary>
